On a crowded chart, axis labels are printed on top of each other. The horizontal value axis labels every major unit however little width there is, and the stacked row labels follow only the configured label interval, even when rows are shorter than the text. Labels that do not fit should be left out at a regular spacing, so the rest stay readable. Value axes should keep round steps and keep zero when it is labelled today. Row labels should stay on rows the configured interval allows. Tick marks, axes with enough room and LabelPosition.High in LayoutTextBlocks stay as they are.

Except on depth axes, which get no labels, LayoutDataLabels decides whether to label a value by one test only: the gap to a neighbouring value must equal majorUnit. Nothing in that test looks at pixels. Each label that passes gets a box LabelWidth wide, centred on x, and is drawn. If two neighbouring values are closer on screen than LabelWidth, their boxes overlap and the text collides.

The row labels have the same gap in another form. The plot height is divided by count to give rowHeight, and, except on depth axes, which get no labels, a row is skipped only when index is not a multiple of GetLabelInterval or when it lies beyond the values. With many rows, rowHeight drops below the height of the label, and consecutive labels run into each other unless somebody has set a suitable interval.

A concrete horizontal case: minimum 0, maximum 100, major unit 10, plot width 400 and LabelWidth 60. The values sit 40 pixels apart, so today all eleven labels are drawn and each box covers 20 pixels of the next one. What I want there is 0, 20, 40 and so on up to 100, which puts the labels 80 pixels apart and leaves six of them.

The remedy is a stride: work out how many steps one label needs and draw only every such step. The simplest alternative is to remember the last drawn box and skip anything that touches it. I decide against that because float rounding can make it keep two steps here and three there, and an unevenly labelled scale is easy to misread. A stride fixed before the loop is regular by construction.

The stride comes from GetFittingInterval, which divides the label size by the pixel spacing and rounds up. For the horizontal axis the spacing is majorUnit / (max - min) times the plot width. All three values have already been through ToLogScale for a logarithmic scale, so the same formula serves both kinds of scale. For the example it gives 59 / 40, which rounds up to 2.

The 59 rather than 60 is deliberate. The boxes pass through Rectangle.Round before drawing, so an overlap of up to a pixel is within what rounding already moves. Without that allowance, a label of 40.00001 pixels on a 40 pixel step would lose every second neighbour because of float noise, and charts that look fine today would change for no visible reason.

On a value axis the raw stride is not always pleasant. A stride of 3 over a unit of 10 gives 0, 30, 60, 90, which is an awkward scale to read and misses the maximum of 100. RoundUpInterval therefore lifts the stride to the next of 1, 2, 5, 10, 20 and so on. A needed stride of 3 becomes 5, and the same axis shows 0, 50, 100. That drops slightly more labels than strictly necessary, which I accept for round steps.

Where the counting starts matters as well. Take values from -30 to 30 in steps of 10 over 240 pixels, again with LabelWidth 60. The spacing is 40 and the stride is 2. Counting from index 0 would print -30, -10, 10 and 30 and lose the zero, the one value a reader looks for first. FindThinningAnchor returns the index of zero, here 3, so the labels become -20, 0 and 20. Today all seven are drawn and overlap.

If zero is not among the values, the anchor is the first value that passes the major unit test. That is why I move the test into IsOnMajorStep and use it both in the loop and in the anchor search. With values 5, 10, 20, 30 and unit 10, the 5 is rejected because its gap is 5, so a stride counted from it would rest on a label that never appears. Anchored at 10, a stride of 2 gives 10 and 30. The rule itself keeps its meaning, including index 0 and 1 looking forward and a value with no neighbour to compare being kept.

For rows I do not round to 1, 2, 5. They are normally categories, with no arithmetic scale to preserve, so the smallest stride that fits is best. The configured interval must still hold, though. I measure the spacing between rows that the interval already keeps, rowHeight times GetLabelInterval, and then thin among those rows only. The check index / GetLabelInterval() % rowStride numbers the allowed rows 0, 1, 2 and keeps every rowStride-th of them.

With plot height 300, 30 rows, interval 1 and a label height of 14, rowHeight is 10 and today all 30 rows are labelled at 10 pixel steps. The new stride is 13 / 10 rounded up, so 2, and rows 0, 2, 4 and so on are labelled 20 pixels apart. If the interval is 3 instead, the spacing is already 30, the stride is 1 and the result matches today's.

Degenerate scales need care because the stride is used as a divisor. GetFittingInterval returns 1 when the spacing is zero, negative or not a number, and an infinite spacing from equal bounds also ends at 1. The upper limit is the number of values or rows, since a stride of that size leaves a single label anyway, and it keeps the conversion to int safe for tiny spacings. Tick marks are left alone on purpose: an unlabelled tick still helps to read the scale, and DrawTickMarks does not take the stride at all.

Two things remain to be checked. LabelWidth and VerticalLabelHeight are probably measured from the rendered text, rotation included; if they carry generous padding, thinning would begin somewhat early. Also, LabelPosition.High in LayoutTextBlocks goes to RenderLabels, which I do not touch, so its labels do not benefit. Both method signatures stay as they are, and the calls from the axis label code that pass six arguments to LayoutDataLabels bind to a different overload, so they are unaffected.

Tests should pin the two horizontal examples by the texts drawn, including the zero in the second, and the 30 row example with interval 1 and interval 3. One case where the label exactly fills the step should show that nothing is dropped, and one with a needed stride of 3 should show 0, 50, 100. A scale with equal minimum and maximum should get through the stride calculation without an exception, and the tick lines should be the same for a crowded axis as before.

@@ -5,7 +5,9 @@
  * of the plot, draws axis lines at the cross position, then draws ticks and any multi-level
  * category columns. Both return at once when the chart settings are hidden; in LayoutTextBlocks,
  * LabelPosition.High is handed to RenderLabels instead. Formatting uses either the source-linked
- * format of the data or the axis text style's own format.
+ * format of the data or the axis text style's own format. When labels are larger than the space
+ * between them, both methods leave some out at a regular stride so the rest do not overlap; tick
+ * marks are not thinned.
  */
 using System;
 using System.Collections;
@@ -45,25 +47,24 @@
         double min = scale.IsLogarithmic() ? scale.ToLogScale(scale.GetMinimum()) : scale.GetMinimum();
         double majorUnit = scale.IsLogarithmic() ? scale.ToLogScale(scale.GetMajorUnit()) : scale.GetMajorUnit();
 
+        // Neighbouring labels are one major unit apart. For min 0, max 100, unit 10 and width 400
+        // that is 40 px, so labels 60 px wide fit only at every second value.
+        double labelSpacing = majorUnit / (max - min) * chart.GetPlotArea().GetWidth();
+        int labelStride = RoundUpInterval(GetFittingInterval(scale.LabelWidth, labelSpacing, values.Count));
+        int anchorIndex = FindThinningAnchor(values, majorUnit);
+
         for (int index = 0; index < scale.Values.Count; index++)
         {
             double rawValue = (double)scale.Values[index];
             double value = scale.IsLogarithmic() ? scale.ToLogValue(rawValue) : rawValue;
 
-            // Index 2 and later are compared with the previous value, while index 0 and 1 are
-            // compared with the next. A value is skipped when that gap differs from majorUnit. For
-            // example, values 0, 10, 20 with unit 10 all pass. A single value has no neighbour and
-            // is always kept.
-            if (index - 1 > 0)
-            {
-                if (Math.Abs(MathHelper3.Subtract(rawValue, (double)values[index - 1])) != majorUnit)
-                    continue;
-            }
-            else if (index + 1 < values.Count
-                && Math.Abs(MathHelper3.Subtract(rawValue, (double)values[index + 1])) != majorUnit)
-            {
-                continue;
-            }
+            // Values that are not one major unit away from their neighbour get no label.
+            if (!IsOnMajorStep(values, index, majorUnit))
+                continue;
+            // On a crowded axis only every labelStride-th value is labelled, counted in both
+            // directions from the anchor.
+            if ((index - anchorIndex) % labelStride != 0)
+                continue;
 
             // The value's share of the range is scaled to plot width. For min 0, max 100, value 25
             // and width 400, the offset is 100, added to the left corner or subtracted from the
@@ -105,12 +106,88 @@
                 color = TextLayoutHelper.ResolveColor(value, style.GetNumberFormat(), color);
             }
 
-            // The label box is centred horizontally on x and hangs down from top.
+            // The label box is centred horizontally on x and hangs down from top. The stride above
+            // keeps it clear of the boxes on either side.
             RectangleF bounds = new RectangleF(x - scale.LabelWidth / 2f, top, scale.LabelWidth, scale.LabelHeight);
             DrawText(context, Rectangle.Round(bounds), text, style.GetRotation(), style.GetFont(), color, TextAlignment.Center, TextAlignment.Near);
         }
 
         DrawTickMarks(context, scale);
+    }
+
+    /// <summary>
+    /// Tells whether the value at index lies one major unit away from its neighbour. Index 2 and
+    /// later are compared with the previous value, while index 0 and 1 are compared with the next.
+    /// For example, values 0, 10, 20 with unit 10 all pass. A value without a neighbour to compare
+    /// with always passes.
+    /// </summary>
+    private static bool IsOnMajorStep(ArrayList values, int index, double majorUnit)
+    {
+        double rawValue = (double)values[index];
+        if (index - 1 > 0)
+            return Math.Abs(MathHelper3.Subtract(rawValue, (double)values[index - 1])) == majorUnit;
+        if (index + 1 < values.Count)
+            return Math.Abs(MathHelper3.Subtract(rawValue, (double)values[index + 1])) == majorUnit;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the index from which thinned labels are counted. Zero is preferred, so that it keeps
+    /// its label; otherwise it is the first value that can be labelled at all.
+    /// </summary>
+    private static int FindThinningAnchor(ArrayList values, double majorUnit)
+    {
+        int firstIndex = -1;
+        for (int index = 0; index < values.Count; index++)
+        {
+            if (!IsOnMajorStep(values, index, majorUnit))
+                continue;
+            // Zero may carry float drift from repeated addition of the major unit.
+            if (Math.Abs((double)values[index]) < majorUnit * 1e-6)
+                return index;
+            if (firstIndex < 0)
+                firstIndex = index;
+        }
+
+        return Math.Max(firstIndex, 0);
+    }
+
+    /// <summary>
+    /// Returns how many steps of the given spacing one label needs, at least 1 and at most count.
+    /// A spacing that is zero, negative or not a number gives 1, so nothing is thinned.
+    /// </summary>
+    private static int GetFittingInterval(float labelSize, double spacing, int count)
+    {
+        if (!(spacing > 0d))
+            return 1;
+
+        // Label boxes are rounded to whole pixels, so an overlap of up to one pixel is tolerated.
+        double needed = Math.Ceiling((labelSize - 1f) / spacing);
+        if (!(needed > 1d))
+            return 1;
+
+        // A stride of count already leaves a single label, so a larger one is never useful.
+        return Math.Max(1, (int)Math.Min(needed, (double)count));
+    }
+
+    /// <summary>
+    /// Rounds a stride up to the next of 1, 2, 5, 10, 20, 50 and so on, so that a thinned value
+    /// axis still shows round steps. For example, 3 becomes 5 and 6 becomes 10.
+    /// </summary>
+    private static int RoundUpInterval(int interval)
+    {
+        long decade = 1;
+        while (interval > 5 * decade)
+            decade *= 10;
+
+        long rounded;
+        if (interval <= decade)
+            rounded = decade;
+        else if (interval <= 2 * decade)
+            rounded = 2 * decade;
+        else
+            rounded = 5 * decade;
+        return (int)Math.Min(rounded, (long)int.MaxValue);
     }
 
     /// <summary>
@@ -262,6 +339,9 @@
         // Rows split the plot height evenly. With height 300 and count 3, label centres fall at
         // 50, 150 and 250.
         float rowHeight = chart.GetPlotArea().GetHeight() / count;
+        // The label interval already spreads the labels out, so only the rows it keeps are thinned
+        // further. With rows of 10 px, interval 1 and labels 14 px high, every second row is kept.
+        int rowStride = GetFittingInterval(scale.VerticalLabelHeight, rowHeight * scale.GetLabelInterval(), count);
         TextStyle3 style = scale.GetTextStyle();
         ArrayList categories = scale.GetChart().GetSeries().GetCategories();
         bool useCategoryFormat = false;
@@ -282,9 +362,12 @@
 
             if (scale.GetKind() == ChartKind.Depth)
                 continue;
-            // Rows off the label interval, or beyond the scale's values, are skipped, but the row
-            // slots still keep their positions.
+            // Rows off the label interval, without room for their label, or beyond the scale's
+            // values, are skipped, but the row slots still keep their positions.
             if (index % scale.GetLabelInterval() != 0)
+                continue;
+            // The division numbers the rows on the interval 0, 1, 2 and so on.
+            if (index / scale.GetLabelInterval() % rowStride != 0)
                 continue;
             if (index >= scale.Values.Count)
                 continue;
